When a NetChan object is filled from a wire record that turns out to be bad, or from JSON with an unusable value, it can end up holding a mixture: some numbers from the rejected input and some from before. A caller that sees false or an exception and keeps the object then works with a slot, network index and channel that never belonged together. A failed read, whether it returns false or throws, should leave all three numbers exactly as they were. Successful reads, including short records that carry fewer fields, must give the same results as today.

The three numbers in this class only mean something together, yet both ways of reading them in write each one to the object as soon as it is decoded. In UnpackWireBytes, _slot is assigned straight from the bytes, then _networkIndx, then _channel, and only after that does the method look at __unpackResult to decide whether the record was good. The verdict comes too late to protect the fields. The caller's index is treated better: it moves only inside the success block, so the method already has a notion of committing at the end, and the fields are simply left out of it.

A concrete record shows the effect. Take an object holding 1, 2, 3 and a 14-byte buffer with prefix 00 00 00 0E, then 00 00 00 05, 00 00 00 06 and two stray bytes, read from offset 0 with a limit of 14. The first two fields fit, so the present lines store 5 and then 6. The third needs four bytes and only two remain, which the comment beside it describes as a record ending part-way through a field, and that fails. The caller gets false and an unmoved index, but the object now reads 5, 6, 3. With the new lines the return value and the index are the same and the object still reads 1, 2, 3.

FromJson has the same weakness by a different route. It converts and assigns one key at a time, and its own summary admits that a throwing conversion leaves earlier fields changed. With an object at 1, 2, 3 and JSON where slot is 5, networkIndx is 6 and channel is a piece of text, the third cast throws after 5 and 6 have been stored. Converting all three before storing any means the same exception comes out, but the object stays at 1, 2, 3.

I want to decode into locals and copy them to the fields once the outcome is known. In the wire method the copy belongs in the block that advances __index, because that block already runs exactly when the unpack succeeds. The numbers and the index then follow one rule, and no second condition has to be kept in agreement with the first.

The alternative is to remember the old values and put them back on failure. That works for the false return, but not when an array read throws, for instance because the limit passed in is larger than the array; restoring there would need a try block as well. Checking the whole length up front is another option, but it would restate the rules about which shorter records are acceptable, and those are already expressed by the nested checks. Locals cover both ways of failing and leave the checks alone.

The one trap is the short record that succeeds. A prefix of 12 carries only Slot and NetworkIndx, and Channel is meant to keep its previous value. If the locals started at zero, the final copy would wipe Channel. So in the wire method they start from the current fields. An object at 1, 2, 3 reading a 12-byte record with 5 and 6 ends at 5, 6, 3 and the index moves by 12, both before and after. FromJson needs no such start, since it always reads all three keys or throws.

The comments have to follow the behaviour. The file header says only that the index moves on success, the unpack summary says nothing about the fields on failure, and the FromJson summary describes the very flaw being removed. Signatures, JSON keys and the byte order stay as they are. A caller could notice only that an object survives a failed read intact; code relying on salvaged fields after a failure is improbable, but that still has to be checked.

Tests should start from distinct non-zero values, because a fresh object full of zeros can hide a wrong start value. I would pin the 14-byte record returning false with the numbers and index unchanged, the 12-byte record keeping Channel, a full 16-byte record replacing all three, and a limit beyond the end of a truncated array throwing without touching the object. For JSON, an unusable last value should throw and leave all three numbers alone, and a valid object should still load completely.

@@ -2,8 +2,9 @@
  * Holds three signed 32-bit numbers and converts them to and from a fixed 16-byte big-endian wire
  * record and a JSON object. The record is a 4-byte length prefix, always 16 here, followed by the
  * three fields in declaration order, most significant byte first. Unpacking checks the prefix
- * against the caller's limit and decodes what fits inside the declared record. It advances the
- * caller's index past the record only on success.
+ * against the caller's limit and decodes what fits inside the declared record. It stores the
+ * decoded numbers and advances the caller's index past the record only on success. Reading from
+ * JSON likewise stores either all three numbers or none.
  */
 using System;
 
@@ -88,12 +89,18 @@
 
         /// <summary>
         /// Fails when the prefix cannot be read, is 4 or less, or runs past __indexLimit. A larger
-        /// prefix is accepted, and its extra bytes are skipped by the final index advance.
+        /// prefix is accepted, and its extra bytes are skipped by the final index advance. When the
+        /// unpack fails or throws, all three numbers and __index keep the values they had before.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __currentIndex = __index;
             int __declaredStructSize = 0;
+            // Decoding goes into locals, so a bad record cannot leave the object half updated.
+            // They start from the current values because a short record may not reach every field.
+            int __slot = _slot;
+            int __networkIndx = _networkIndx;
+            int __channel = _channel;
             bool __unpackResult = (__currentIndex + 4 <= __indexLimit);
             if (__unpackResult)
             {
@@ -108,13 +115,13 @@
                     {
                         // Bytes are assembled as an unsigned value and then cast to int, so
                         // negative numbers survive the round trip: FF FF FF FF becomes -1.
-                        _slot = ((int) ((((uint) __wireBytes[__currentIndex++]) << 24) +
+                        __slot = ((int) ((((uint) __wireBytes[__currentIndex++]) << 24) +
                                                 (((uint) __wireBytes[__currentIndex++]) << 16) +
                                                 (((uint) __wireBytes[__currentIndex++]) << 8) +
                                                 (__wireBytes[__currentIndex++])));
                         if (__currentIndex + 4 <= __indexLimit)
                         {
-                            _networkIndx = ((int) ((((uint) __wireBytes[__currentIndex++]) << 24) +
+                            __networkIndx = ((int) ((((uint) __wireBytes[__currentIndex++]) << 24) +
                                                 (((uint) __wireBytes[__currentIndex++]) << 16) +
                                                 (((uint) __wireBytes[__currentIndex++]) << 8) +
                                                 (__wireBytes[__currentIndex++])));
@@ -124,7 +131,7 @@
                             // field fails.
                             if (__currentIndex + 4 <= __indexLimit)
                             {
-                                _channel = ((int) ((((uint) __wireBytes[__currentIndex++]) << 24) +
+                                __channel = ((int) ((((uint) __wireBytes[__currentIndex++]) << 24) +
                                                 (((uint) __wireBytes[__currentIndex++]) << 16) +
                                                 (((uint) __wireBytes[__currentIndex++]) << 8) +
                                                 (__wireBytes[__currentIndex++])));
@@ -144,6 +151,11 @@
             }
             if ((__unpackResult))
             {
+                // A field the record did not reach is written back unchanged, so a prefix of 12
+                // still leaves Channel as it was.
+                _slot = __slot;
+                _networkIndx = __networkIndx;
+                _channel = __channel;
                 // The index moves by the declared size, so the next record in the buffer starts
                 // right after this one.
                 __index = __index + __declaredStructSize;
@@ -214,14 +226,17 @@
         }
 
         /// <summary>
-        /// Each value is converted to int as it is read. If a conversion throws, the fields
-        /// assigned before it have already changed.
+        /// All three values are converted to int before any is stored. If a conversion throws,
+        /// the object keeps the numbers it had before the call.
         /// </summary>
         public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
         {
-            _slot = ((int) jvalue["slot"]);
-            _networkIndx = ((int) jvalue["networkIndx"]);
-            _channel = ((int) jvalue["channel"]);
+            int __slot = ((int) jvalue["slot"]);
+            int __networkIndx = ((int) jvalue["networkIndx"]);
+            int __channel = ((int) jvalue["channel"]);
+            _slot = __slot;
+            _networkIndx = __networkIndx;
+            _channel = __channel;
         }
 
         #endregion
